In a pop-up with several alternative buttons, the keyboard can only ever give one answer: Return always presses the first alternative button, and every other choice needs the mouse. Players should be able to move between the alternatives with the arrow keys or Tab (Shift+Tab goes back), see which one is currently chosen, and press it with Return. Each time the pop-up opens, or gets new button texts, the choice should start at the first alternative again. Pop-ups that have not been set up to display the current choice must keep behaving exactly as they do today.

The limit sits in Update. When Escape does not close the pop-up, the only other key it looks at is Return, and that branch passes alternativeButtons[0] to onButtonClick. The zero is a literal, so the pop-up has no notion of a current choice at all. A question with a yes and a no can be answered yes from the keyboard, but no needs the mouse.

Take a pop-up with three alternative buttons. The player presses Right and then Return. Under the present lines Right does nothing and Return calls onButtonClick with the button in slot 0. What I want is for Right to move to slot 1 and for Return to pass the button in slot 1. That calls for one piece of state, the index of the selected alternative, starting at 0 so that a bare Return still means what it means now.

State alone is not enough, because a selection the player cannot see is worse than none: a stray arrow key would silently change what Return answers. So the selection has to be drawn. I could move a single marker object onto the chosen button, but that depends on how Button is laid out and on offsets that differ between pop-ups. An array of marker GameObjects matched to alternativeButtons by position is simpler. Button texts in setTextsAndShow are already matched by position, and switching a GameObject with SetActive is what the Show setter does with hideWhenShown.

The markers also serve as the opt-in. A slot can be selected by moving only if it holds a button and has a marker of its own. An existing pop-up has no markers assigned, so every move finds no candidate, the index stays at 0, and Return goes to alternativeButtons[0] as before. That saves a separate flag which could be turned on while the markers are forgotten, which is exactly the invisible selection I want to rule out.

Moving wraps around and skips slots that do not qualify. The search tries each of the other slots once in the direction of the step, using (selectedIndex + step * i + count) % count. With three usable slots, Right from 0 gives (0 + 1 + 3) % 3, which is 1, and Left from 0 gives (0 - 1 + 3) % 3, which is 2. If slot 1 is empty, Right from 0 rejects 1 and then reaches (0 + 2 + 3) % 3, again 2. Since i stays below count, adding count once is enough to keep the left operand positive, and with one button or none the loop never runs.

For the keys, Right and Down go forward, and Left and Up go back. I treat both axes alike because the pop-up does not know whether its buttons sit in a row or a column. Tab goes forward, and back when either Shift key is held. All of them use GetKeyDown, like Escape and Return, so holding a key moves one step only.

Order within a frame matters a little. If Return and an arrow key go down in the same frame, moving first would press a button whose marker has never been drawn. I therefore check Return first and look at the movement keys only when Return does not press anything. Escape keeps its priority over both. The bound on Return becomes selectedIndex < alternativeButtons.Length, which for index 0 is the same condition as the present Length > 0, so a pop-up without alternatives still ignores the key.

The selection must not leak from one question to the next. If a player moves to the second choice and the pop-up closes, the next opening should not have Return aimed at the second button. The natural place for the reset is the Show setter, inside the branch that acts only on a real change and only when value is true. Running it before the callback means the markers are already right by the time onShow handlers run. TimedPopup derives from Popup and may have its own way of showing, so it is worth checking that it still goes through this setter.

One path slips past that reset. setTextsAndShow can be called while the pop-up is already open, and then Show sees no change. The labels would be replaced under a selection that belongs to the old choices, so it resets the selection itself. When the pop-up is hidden the reset simply happens twice, which is harmless. For calls that only set a message, such as setTextAndShow, an open pop-up probably keeps its selection; that seems right, since the choices themselves are the same and the marker shows where Return will land.

A pop-up that starts out active in a scene may never pass through the setter, so its markers would stay however they were left in the editor. Awake therefore brings them in line with the current index. It only refreshes the markers and leaves the index alone, because on a first showing Awake probably runs after the setter has done its reset, and there is no reason to choose again.

TimedPopup overrides both Update and onButtonClick. The override of onButtonClick is fine, since Return still goes through that method with a button as its argument. Its Update gains the new keys only if it calls the base method, which still has to be checked; if it does not, its keyboard handling is simply unchanged. Mouse clicks do not move the selection. The header comment says that Return presses the first alternative button, and that has to be corrected too.

A test should pin down that, without markers, Right followed by Return still reports index 0; that with three buttons and three markers the same keys report 1 and only the second marker is active; that Left from the first wraps to 2; that a slot without a button is skipped; and that hiding and showing again, or calling setTextsAndShow on an open pop-up, puts the selection back on 0. It should also cover a slot 0 without a button, where Return does nothing today because onButtonClick ignores null, and must still do nothing until the player moves.

@@ -3,7 +3,8 @@
  * on and off while firing onShow or onHide. In Awake, each button is registered with this
  * GameObject. Each alternative button also gets its array index as its id, which onButtonClick
  * uses to report the choice through onButtonClicked. Escape hides the pop-up and Return presses
- * the first alternative button.
+ * the selected alternative button. That is the first one, until the player moves the selection
+ * with the arrow keys or Tab, which is possible between buttons that have a selection marker.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
     public TextMesh textHolder;
     public Button closeButton;
     public Button[] alternativeButtons;
+    /**<summary>
+     * Matched to alternativeButtons by position. Only the marker of the selected button is active.
+     * A button without a marker can't be reached with the arrow keys or Tab.
+     * </summary>*/
+    public GameObject[] selectionMarkers;
+
+    private int selectedIndex = 0;
 
 
     public string ContainingText {
@@ -42,6 +50,10 @@
                 if (hideWhenShown != null) {
                     hideWhenShown.SetActive(!value);
                 }
+                if (value) {
+                    // Every showing starts at the first button, whatever was selected last time.
+                    selectAlternative(0);
+                }
                 var onFunc = value ? onShow : onHide;
                 if (onFunc != null) {
                     onFunc(this);
@@ -62,6 +74,8 @@
                 }
             }
         }
+        // A pop-up that is active from the start has not been through Show.
+        updateSelectionMarkers();
         if (closeButton != null) {
             closeButton.addListener(gameObject);
         }
@@ -71,10 +85,17 @@
         if (canBeClosedWithEsc && Input.GetKeyDown(KeyCode.Escape)) {
             Show = false;
         } else {
-            // Return counts as a click on alternative button 0 and goes through the same path as a
-            // mouse click.
-            if (alternativeButtons.Length > 0 && Input.GetKeyDown(KeyCode.Return))
-                onButtonClick(alternativeButtons[0]);
+            // Return counts as a click on the selected alternative button and goes through the same
+            // path as a mouse click. It is checked before the selection moves, so that it never
+            // presses a button whose marker has not been drawn yet.
+            if (selectedIndex < alternativeButtons.Length && Input.GetKeyDown(KeyCode.Return)) {
+                onButtonClick(alternativeButtons[selectedIndex]);
+            } else {
+                int step = getSelectionStep();
+                if (step != 0) {
+                    moveSelection(step);
+                }
+            }
         }
     }
 
@@ -93,12 +114,64 @@
     /// </summary>
     public void setTextsAndShow(string containingText, params string[] buttonTexts) {
         ContainingText = containingText;
+        // Show resets nothing if the pop-up is already open, but the choices are new.
+        selectAlternative(0);
         for (int i = 0; i < buttonTexts.Length; ++i) {
             if (alternativeButtons[i] != null) {
                 alternativeButtons[i].ContentText = buttonTexts[i];
             }
         }
         Show = true;
+    }
+
+    /// <summary>1 for a step forward, -1 for a step back, 0 if no such key was pressed.</summary>
+    private static int getSelectionStep() {
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return backwards ? -1 : 1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves to the next selectable button in the direction of step (1 or -1), wrapping around at
+    /// the ends. The selection stays where it is if there is no other selectable button.
+    /// </summary>
+    private void moveSelection(int step) {
+        int count = alternativeButtons.Length;
+        for (int i = 1; i < count; ++i) {
+            int candidate = (selectedIndex + step * i + count) % count;
+            if (canBeSelected(candidate)) {
+                selectAlternative(candidate);
+                return;
+            }
+        }
+    }
+
+    private bool canBeSelected(int index) {
+        return alternativeButtons[index] != null && selectionMarkers != null
+            && index < selectionMarkers.Length && selectionMarkers[index] != null;
+    }
+
+    private void selectAlternative(int index) {
+        selectedIndex = index;
+        updateSelectionMarkers();
+    }
+
+    private void updateSelectionMarkers() {
+        if (selectionMarkers != null) {
+            for (int i = 0; i < selectionMarkers.Length; ++i) {
+                if (selectionMarkers[i] != null) {
+                    selectionMarkers[i].SetActive(i == selectedIndex);
+                }
+            }
+        }
     }
 
     public virtual void onButtonClick(Button button) {
